The two toggle buttons on the TabellaOrario list view can disagree with what is on screen. If the filter is on when the controller moves to a view with another collection source, the button still claims it is applied, and the first click only clears a filter that is not there. If the calendar was hidden, recreating the controls leaves the old caption behind. Where the editor has no calendar, its button stays clickable and does nothing. Captions and states should match the current view, a filter still in place should stay recognised, and the calendar button should be disabled without a calendar.

The controller keeps two booleans, mytoggle for the calendar and mytoggleAssenze for the filter, and each decides what the next click does and which caption the action carries. That only works while the boolean describes the view in front of the user. The controller can be activated more than once, and its controls can be created more than once, and at those moments the booleans and the real state can drift apart.

The filter is the clearer case. The comment on mytoggleAssenze says that it is not reset on reactivation, and OnActivated only calls the base method. The criterion itself lives in View.CollectionSource.Criteria, so it belongs to the collection source and not to the controller. When the controller is activated for a view with a different source, the boolean stays true while the new source has never received the criterion from this action.

Take a concrete run. On a first view the user clicks the filter action: mytoggleAssenze becomes true, the criterion goes in under "UNREADABLE_69986" and the caption becomes "UNREADABLE_70038". The controller then moves to a second view with its own source. The caption still reads "UNREADABLE_70038" although nothing is filtered. The next click takes the first branch, writes null under the key, sets the boolean to false and the caption to "UNREADABLE_70066". The list does not change, and only a second click filters it. With the new code the activation already sets false and "UNREADABLE_70066", so the first click on the second view applies the criterion.

The simplest cure would be to set mytoggleAssenze to false on every activation, but that breaks the opposite case. If the controller is deactivated and activated again on the same view, the source probably still holds the criterion, and a blind reset would announce an unfiltered list that is in fact filtered. So I remember which source received the filter, in filteredSource, and drop the state only when View.CollectionSource is another object.

I also consider removing the criterion when the controller is deactivated. That would touch a view that may be closing, might trigger a reload for nobody's benefit, and would lose the user's filter on a mere pause. Another option is to read the criterion back from the source by its key, but I would have to check how that collection answers for a key it has never held. Comparing references needs neither. The cost is that the controller holds on to one old source while the filter is on, until the next activation or click, which I accept.

The calendar has a similar mismatch. OnViewControlsCreated sets mytoggle to true, and the field's comment says this is meant to match the initial caption, but nothing there restores the caption. Say the calendar is hidden: mytoggle is false and the caption is "UNREADABLE_69970". When the controls are created again, mytoggle becomes true while the caption stays "UNREADABLE_69970". The next click presumably turns the boolean to false, assigns false to navigator.Visible and writes the same caption, so a calendar that had come back disappears under a caption that belonged to the hidden state all along.

There is a harsher variant if the same navigator control is handed back still hidden. Then the boolean says shown, the control is not, and a click hides what is already hidden. For that reason ResetCalendarState makes the control visible as well as fixing the boolean and the caption. In the example, mytoggle goes to true, navigator.Visible is set to true and the caption returns to "UNREADABLE_69950", so the next click hides the calendar and shows "UNREADABLE_69970" as it should.

I want that reset to act only when this controller hid the calendar, that is, when mytoggle is false. If it is already true, the method returns at once and leaves Visible and the caption alone, so a calendar hidden by some other setting is not forced open and the first creation behaves as today. Deriving mytoggle from navigator.Visible instead looks tempting, but in Windows Forms that property also reads false while a parent is not yet shown, which is quite possible while controls are being created.

The last gap is an editor that is not a scheduler editor. The existing comment admits that navigator is then left null and the action does nothing, so the user has a live button with no effect. Disabling it says so honestly. I use the action's Enabled list with a key of its own, so any other reason for disabling the action keeps its own entry. The state is refreshed on activation, when there may be no controls yet, and again after they are created.

For this to be reliable, navigator has to be cleared at the start of control creation. Today it is assigned only inside the listEditor check, so if controls are recreated with another kind of editor and no deactivation in between, the old reference survives. The enabled state would then be computed from a control of an earlier editor. The cast and the hiding of DateNavigationBar stay as they are.

Both filter branches keep their key, criterion and captions; they only record or forget the source. When the state is dropped on activation I use "UNREADABLE_70066", the caption the action already shows after the filter is switched off, and I do not touch the caption if no filter was on, so the text the action starts with is not replaced early. The header and field comments also need to follow, because the statement that the filter state is never reset stops being true.

A test should pin down four things. With the filter on, activation with a new source gives the off state and the first click filters; reactivation with the same source keeps the on state and the first click removes the criterion. Recreating controls after hiding the calendar yields a visible navigator and the caption "UNREADABLE_69950". An editor without a navigator leaves the calendar action disabled, and a scheduler editor that arrives later enables it again.

@@ -2,9 +2,10 @@
  * A controller for TabellaOrario list views that hides the scheduler's date navigation bar and
  * adds two toggle actions. One action shows or hides the editor's date navigator calendar; the
  * other adds or removes a keyed filter criterion on the view's collection source. Each action
- * swaps its caption to match its own boolean state. The navigator reference is set when view
- * controls are created and cleared on deactivation, so the calendar toggle works only between
- * those events.
+ * swaps its caption to match its own boolean state, and both states are brought back in line when
+ * the controller meets a new collection source or new controls. The navigator reference is set
+ * when view controls are created and cleared on deactivation, so the calendar toggle works only
+ * between those events and is disabled when the active view has no navigator.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,14 +25,23 @@
     {
         private DevExpress.ExpressApp.Scheduler.Win.SchedulerListEditor listEditor;
         /// <summary>
-        /// True means the calendar is shown; reset on each control creation to match the initial
-        /// caption.
+        /// Key under which this controller enables or disables the calendar action.
+        /// </summary>
+        private const string NavigatorAvailableKey = "DateNavigatorAvailable";
+        /// <summary>
+        /// True means the calendar is shown; reset on each control creation, together with the
+        /// caption and the calendar itself.
         /// </summary>
         private bool mytoggle = true;
         /// <summary>
-        /// True means the filter is applied; not reset on reactivation.
+        /// True means the filter is applied to filteredSource; reset on activation only when the
+        /// view has another collection source.
         /// </summary>
         private bool mytoggleAssenze;
+        /// <summary>
+        /// The collection source that received the filter, or null when the filter is off.
+        /// </summary>
+        private CollectionSourceBase filteredSource;
         private DevExpress.XtraScheduler.DateNavigator navigator;
         IContainer components;
         private SimpleAction NascondiDateNavigatorAction1;
@@ -45,23 +55,28 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            ResetFilterStateForNewSource();
+            UpdateNavigatorActionEnabled();
         }
 
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
             listEditor = View.Editor as DevExpress.ExpressApp.Scheduler.Win.SchedulerListEditor;
-            mytoggle = true;
+            // Controls can be recreated with another editor, so the old navigator must not survive.
+            navigator = null;
             if (listEditor != null)
             {
                 // Cached so the toggle action can show or hide the calendar later; left null when
-                // the editor is not a scheduler editor, and the toggle action then does
-                // nothing.
+                // the editor is not a scheduler editor, and the toggle action is then
+                // disabled.
                 navigator = (DevExpress.XtraScheduler.DateNavigator)listEditor.DateNavigator;
                 // Hides the navigation bar above the scheduler, which is separate from the
                 // calendar panel.
                 listEditor.SchedulerControl.DateNavigationBar.Visible = false;
             }
+            ResetCalendarState();
+            UpdateNavigatorActionEnabled();
         }
 
         protected override void OnDeactivated()
@@ -88,17 +103,43 @@
 
             navigator.Visible = mytoggle;
 
+            UpdateCalendarCaption();
+        }
+
+        private void UpdateCalendarCaption()
+        {
             if (mytoggle)
                 NascondiDateNavigatorAction1.Caption = "UNREADABLE_69950";
             else
                 NascondiDateNavigatorAction1.Caption = "UNREADABLE_69970";
         }
 
+        /// <summary>
+        /// Goes back to the shown state, but only if this controller had hidden the calendar.
+        /// </summary>
+        private void ResetCalendarState()
+        {
+            if (mytoggle)
+                return;
+
+            mytoggle = true;
+            // The same control may come back still hidden.
+            if (navigator != null)
+                navigator.Visible = true;
+            UpdateCalendarCaption();
+        }
+
+        private void UpdateNavigatorActionEnabled()
+        {
+            NascondiDateNavigatorAction1.Enabled[NavigatorAvailableKey] = navigator != null;
+        }
+
         private void SoloAllDayAction1_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             if (mytoggleAssenze)
             {
                 mytoggleAssenze = false;
+                filteredSource = null;
                 // Both branches use the same key, so one filter is replaced or removed rather than
                 // stacked.
                 View.CollectionSource.Criteria["UNREADABLE_69986"] = null;
@@ -107,9 +148,24 @@
             else
             {
                 mytoggleAssenze = true;
+                filteredSource = View.CollectionSource;
                 View.CollectionSource.Criteria["UNREADABLE_69986"] = CriteriaOperator.Parse("UNREADABLE_70010", new object[0]);
                 SoloAllDayAction1.Caption = "UNREADABLE_70038";
             }
+        }
+
+        /// <summary>
+        /// Drops the filter state when the view's source is not the one that was filtered.
+        /// </summary>
+        private void ResetFilterStateForNewSource()
+        {
+            // On the same source the criterion is still in place, so the state stays true.
+            if (!mytoggleAssenze || object.ReferenceEquals(View.CollectionSource, filteredSource))
+                return;
+
+            mytoggleAssenze = false;
+            filteredSource = null;
+            SoloAllDayAction1.Caption = "UNREADABLE_70066";
         }
 
         protected override void Dispose(bool disposing)
